The Create overloads on IWireframeModel are told apart only by argument types and by where the long sits. A master layout id goes last, a template id goes second, and a template name is just a fourth string. The contract already gives each a distinct operation name, but C# callers cannot use those names. The comments barely help: three overloads share one summary, and several arguments are undocumented.

Let callers create an associated wireframe under the published operation names, with one consistent argument order, and document what each overload associates. Existing Create calls, implementers and the service contract must keep working unchanged.

IWireframeModel has five methods called Create. One takes a path, thumbnail file and description and associates nothing. The other four tie the new wireframe to something: a master layout by id, a template by id, a template by name, or a template by id and name together. In C# they all share one name, so the only thing that says which association a caller gets is the shape of the argument list.

That shape is fragile. The master layout overload is (string, string, string, long) and the template id overload is (string, long, string, string). Both take three strings and one long. The sole difference is whether the long is last or second, and nothing in a call such as Create(a, b, c, 12) tells a reader that 12 is a master layout and not a template.

Two inputs make it concrete. Create("two.ascx", "two.png", "Two columns", 12) binds to the overload with masterlayoutid, so 12 is a master layout id. Create("two.ascx", 12, "two.png", "Two columns") binds to the one with templateId, so 12 is a template id. Both compile without complaint, and a developer who remembers the wrong position gets a wireframe tied to the wrong kind of thing, with no hint from the compiler.

The all-string overload has the same trouble in another form. Create("two.ascx", "two.png", "Two columns", "12") compiles as well, but the last argument is now templatename. Converting an id to a string on the way in moves the call from a master layout to a template looked up under the name "12". The thumbnail file, description and template name are also three neighbouring strings that the type system cannot keep apart.

The comments do not rescue the reader. The three template overloads carry the same summary, "Creates a new associated with template", which even lacks its noun. The overload with both id and name has no entry for templateId, none of the three describes its description argument, and the param tags that do exist are empty. IntelliSense therefore shows nearly the same text for different behaviour.

The contract itself already has the answer. Each overload carries an OperationContract name: CreateWithMasterLayout, CreateWithTemplateId, CreateWithTemplateName and CreateWithTemplateIdAndName. WCF needs them because operations in a contract cannot share a name. They are precisely the distinctions a C# caller wants, but they live in attributes, where calling code cannot reach them. I want to bring those names to the caller instead of inventing another set.

The obvious way is to declare the methods on the interface. I reject that because IWireframeModel is implemented by WireframeModel and by the WireframeModelClient service client, and a new member would break both until they are changed. New members marked as operations would also clash with the existing operation names or enlarge the service contract. Default interface bodies would avoid the first problem, but they need a newer language and runtime than a WCF code base probably targets.

Renaming the overloads is worse, since every present caller of Create would stop compiling. Named arguments at the call site are a partial remedy, yet they are voluntary, and the next call written without them is as ambiguous as before. Marking the old overloads obsolete would push warnings onto callers that are perfectly correct today, so I leave them as equal citizens.

Extension methods fit. A static class WireframeModelCreateExtensions in the same namespace takes an IWireframeModel and offers the four association methods under their operation names. Each body is one call to the matching Create overload. Because the receiver is the interface, the methods work for the in-process model, for the service client, and for whatever ObjectFactory hands out as IWireframeModel. Nothing in the ServiceContract or the operation attributes moves, so what goes over the wire is the same as before.

I also settle the argument order there. Every method takes path, thumbnailfile and description first and the association last. With that, CreateWithMasterLayout("two.ascx", "two.png", "Two columns", 12) and CreateWithTemplateId("two.ascx", "two.png", "Two columns", 12) have identical arguments, and the name alone carries the difference. The template id method moves the long back to second place when it calls Create, so it reaches the template overload. For the id and name pair I put templateId before templatename, matching the relative order in the existing signature.

The plain overload gets no counterpart. Its operation name is simply Create, it associates nothing, and with three string arguments it is the only overload of that length. An extension called Create with the same parameters would never be picked anyway, because an applicable interface method wins over an extension method.

Edge cases mostly follow from the methods being thin. Null strings or an unknown id are passed straight through, so whatever the implementation does with them today it still does, and the same WireframeData comes back. I add no checks of my own, since a second set of rules next to the implementation would eventually disagree with it. An int literal still converts to long as it does in a direct call. A caller in another namespace needs a using for Jallavik.Cms.Common, which code naming the interface probably has already.

The comments on the five overloads belong to the same work. Each summary should state which association it makes, and the two id overloads should say where their long sits and what a long in the other position means. Each one that associates something points to its named counterpart, and every argument gets a description, including the missing templateId. The interface remarks call this a class; since I am adding the pointer to the named methods there, I call it a contract instead.

A test should pin the forwarding, because a swapped argument is the one mistake these methods can make. A hand-written fake IWireframeModel that records which Create overload ran and with what values is enough. Calling each method with distinct values, such as 12 for the id and "Blog" for the template name, should hit the matching overload with every value in its proper parameter and return the fake's object. The two id methods matter most, as their argument lists are the same while their targets differ.

@@ -10,57 +10,71 @@
     /// The interface supported by WireframeDataAccess class.
     /// </summary>
     /// <remarks>
-    /// This class is used for CRUD operations for wireframe.
+    /// This contract is used for CRUD operations for wireframe.
+    /// The Create overloads are told apart only by the type and position of their arguments.
+    /// <see cref="WireframeModelCreateExtensions"/> offers those that associate the wireframe
+    /// with a master layout or a template under their operation names.
     /// </remarks>
     [ServiceContract(SessionMode = SessionMode.Allowed)]
     public interface IWireframeModel
     {
         /// <summary>
-        /// Creates a new wireframe associated with masterlayout
-        /// </summary>
-        /// <param name="path"></param>
-        /// <param name="thumbnailfile"></param>
-        /// <param name="description"></param>
-        /// <param name="masterlayoutid"></param>
+        /// Creates a new wireframe associated with the master layout of the specified id.
+        /// The id comes last here; an id in second place is taken as a template id.
+        /// See also <see cref="WireframeModelCreateExtensions.CreateWithMasterLayout"/>.
+        /// </summary>
+        /// <param name="path">Path of the wireframe</param>
+        /// <param name="thumbnailfile">Thumbnail file of the wireframe</param>
+        /// <param name="description">Description of the wireframe</param>
+        /// <param name="masterlayoutid">Id of the master layout to associate</param>
         /// <returns>object of WireframeData</returns>
         [OperationContract(Name = "CreateWithMasterLayout")]
         Jallavik.Cms.PageBuilder.WireframeData Create(string path, string thumbnailfile, string description, long masterlayoutid);
 
         /// <summary>
-        /// Creates a new with just the path and thumbnail.
-        /// </summary>
-        /// <param name="path"></param>
-        /// <param name="thumbnailfile"></param>
+        /// Creates a new wireframe without specifying a master layout or a template.
+        /// </summary>
+        /// <param name="path">Path of the wireframe</param>
+        /// <param name="thumbnailfile">Thumbnail file of the wireframe</param>
+        /// <param name="description">Description of the wireframe</param>
         /// <returns>object of WireframeData</returns>
         [OperationContract(Name = "Create")]
         Jallavik.Cms.PageBuilder.WireframeData Create(string path, string thumbnailfile, string description);
 
         /// <summary>
-        /// Creates a new associated with template
-        /// </summary>
-        /// <param name="path"></param>
-        /// <param name="thumbnailfile"></param>
-        /// <param name="templateId"></param>
+        /// Creates a new wireframe associated with the template of the specified id.
+        /// The id comes second here; an id in last place is taken as a master layout id.
+        /// See also <see cref="WireframeModelCreateExtensions.CreateWithTemplateId"/>.
+        /// </summary>
+        /// <param name="path">Path of the wireframe</param>
+        /// <param name="templateId">Id of the template to associate</param>
+        /// <param name="thumbnailfile">Thumbnail file of the wireframe</param>
+        /// <param name="description">Description of the wireframe</param>
         /// <returns>object of WireframeData</returns>
         [OperationContract(Name = "CreateWithTemplateId")]
         Jallavik.Cms.PageBuilder.WireframeData Create(string path, long templateId, string thumbnailfile, string description);
 
         /// <summary>
-        /// Creates a new associated with template
-        /// </summary>
-        /// <param name="path"></param>
-        /// <param name="thumbnailfile"></param>
-        /// <param name="templatename"></param>
+        /// Creates a new wireframe associated with the template of the specified name.
+        /// See also <see cref="WireframeModelCreateExtensions.CreateWithTemplateName"/>.
+        /// </summary>
+        /// <param name="path">Path of the wireframe</param>
+        /// <param name="thumbnailfile">Thumbnail file of the wireframe</param>
+        /// <param name="description">Description of the wireframe</param>
+        /// <param name="templatename">Name of the template to associate</param>
         /// <returns>object of WireframeData</returns>
         [OperationContract(Name = "CreateWithTemplateName")]
         Jallavik.Cms.PageBuilder.WireframeData Create(string path, string thumbnailfile, string description, string templatename);
 
         /// <summary>
-        /// Creates a new associated with template
-        /// </summary>
-        /// <param name="path"></param>
-        /// <param name="thumbnailfile"></param>
-        /// <param name="templatename"></param>
+        /// Creates a new wireframe associated with the template of the specified id and name.
+        /// See also <see cref="WireframeModelCreateExtensions.CreateWithTemplateIdAndName"/>.
+        /// </summary>
+        /// <param name="path">Path of the wireframe</param>
+        /// <param name="templateId">Id of the template to associate</param>
+        /// <param name="thumbnailfile">Thumbnail file of the wireframe</param>
+        /// <param name="description">Description of the wireframe</param>
+        /// <param name="templatename">Name of the template to associate</param>
         /// <returns>object of WireframeData</returns>
         [OperationContract(Name = "CreateWithTemplateIdAndName")]
         Jallavik.Cms.PageBuilder.WireframeData Create(string path, long templateId, string thumbnailfile, string description, string templatename);
@@ -152,4 +166,46 @@
         [OperationContract]
         Jallavik.Cms.Widget.WidgetTypeData[] GetAssociatedWidgetTypes(long wireframeId);
     }
+
+    /// <summary>
+    /// Offers the associating Create overloads of IWireframeModel under their operation names.
+    /// </summary>
+    /// <remarks>
+    /// Every method takes the path, thumbnail file and description first and the association
+    /// last. The arguments mean the same as on the Create overload that is called.
+    /// </remarks>
+    public static class WireframeModelCreateExtensions
+    {
+        /// <summary>
+        /// Creates a new wireframe associated with the master layout of the specified id.
+        /// </summary>
+        public static Jallavik.Cms.PageBuilder.WireframeData CreateWithMasterLayout(this IWireframeModel model, string path, string thumbnailfile, string description, long masterlayoutid)
+        {
+            return model.Create(path, thumbnailfile, description, masterlayoutid);
+        }
+
+        /// <summary>
+        /// Creates a new wireframe associated with the template of the specified id.
+        /// </summary>
+        public static Jallavik.Cms.PageBuilder.WireframeData CreateWithTemplateId(this IWireframeModel model, string path, string thumbnailfile, string description, long templateId)
+        {
+            return model.Create(path, templateId, thumbnailfile, description);
+        }
+
+        /// <summary>
+        /// Creates a new wireframe associated with the template of the specified name.
+        /// </summary>
+        public static Jallavik.Cms.PageBuilder.WireframeData CreateWithTemplateName(this IWireframeModel model, string path, string thumbnailfile, string description, string templatename)
+        {
+            return model.Create(path, thumbnailfile, description, templatename);
+        }
+
+        /// <summary>
+        /// Creates a new wireframe associated with the template of the specified id and name.
+        /// </summary>
+        public static Jallavik.Cms.PageBuilder.WireframeData CreateWithTemplateIdAndName(this IWireframeModel model, string path, string thumbnailfile, string description, long templateId, string templatename)
+        {
+            return model.Create(path, templateId, thumbnailfile, description, templatename);
+        }
+    }
 }
